When NetSuite rejects a request, the exception keeps each status detail only as an untyped entry in its Data dictionary, keyed by position. Code that wants to react to a particular failure, such as retrying on one error code or treating another as "record not found", has to walk Data, cast every value and compare codes by hand. The exception should offer its details as a typed, ordered, read-only collection. Callers should be able to ask which error codes occurred and whether a given code is among them. All of this should still hold after the exception has been serialized and deserialized.

The constructor that takes a StatusDetail array turns each detail into a SuiteTalkExceptionData and stores it in Data under the current count, so the keys come out as 0, 1, 2 and so on. It also builds the exception message from the same details through GetErrorMessage. That is the only place the structured information lives. Data is a non-generic IDictionary, so anyone reading it gets object keys and object values. To find out whether the failure was, say, an invalid reference, a caller has to enumerate Data, pick the SuiteTalkExceptionData values, and compare their Code strings. Another option is to parse the message text, which is worse, because a detail with a message of its own never puts its code into the message at all.

What I want is a typed view over the same details, kept in the order NetSuite reported them. I will keep a private List of SuiteTalkExceptionData alongside Data and fill it in the same loop, with the same instance going into both. Details exposes that list as an IReadOnlyList through AsReadOnly, so callers cannot add or remove entries. Data keeps getting exactly the entries it gets today under the same integer keys. Anything that already reads Data, or that logs it, sees no difference, and the message text does not change either.

On top of the list I will add two conveniences that follow from this class's job of describing a NetSuite failure. ErrorCodes returns the distinct codes in order of first appearance. HasErrorCode answers whether any detail carries a given code. The constructor stores an empty string for Code when the service gave none, so ErrorCodes leaves empty codes out. HasErrorCode returns false for a null or empty argument, because otherwise asking about "" would match every unspecified detail, and that is meaningless. The comparison is ordinal and ignores case. The codes are fixed identifiers, and a caller writing the name in lower case should still get a match. I will make ErrorCodes materialise into a list rather than return a lazy query, so repeated reads are cheap and stable.

Serialization is the part that needs care. The class is marked Serializable and has the protected SerializationInfo constructor. Base Exception serialization already carries Data across. Writing the new list out as a separate entry in GetObjectData would add a new field to the stored form. It would also mean old payloads lack that field. I prefer to leave the stored form exactly as it is and rebuild the list in the deserialization constructor from what Data already holds. I will take the integer keys, order them, look each one up, and keep the values that are SuiteTalkExceptionData. Ordering by key restores the original detail order, since the constructor assigned the keys in sequence. Skipping non-integer keys and other value types keeps unrelated entries out. Such entries could come from a handler that adds its own context to Data.

One difference follows from this. On a live exception, Details reflects only what the constructor put in. After a round trip, it reflects whatever int-keyed SuiteTalkExceptionData sits in Data, so a caller that added such an entry by hand would see it appear there. That seems acceptable, and probably no code does this today. The only type that produces these entries is this class.

The other constructors (parameterless, message, message with inner exception) never touch details. The field initializer still runs for them, so Details is an empty list there, never null. HasErrorCode returns false and ErrorCodes is empty. The same holds for a null array passed to the details constructor. The loop already treats null as empty, so Data stays empty and the message remains "(no details)".

Take an array with one detail whose message is null, whose type prints as ERROR, and whose code is specified as INVALID_KEY_OR_REF. Today the message is "ERROR: INVALID_KEY_OR_REF" followed by a line break. Data holds one entry under key 0 with Code "INVALID_KEY_OR_REF", and nothing else is exposed. With the new members, the message and Data are identical. Details has one element, which is the same object as Data[0]. ErrorCodes is a single-element list holding "INVALID_KEY_OR_REF", and HasErrorCode("invalid_key_or_ref") returns true.

Now take two details that both leave codeSpecified false. Data gets two entries with Code "", and the message is built as today. ErrorCodes comes back empty, and HasErrorCode("") is false rather than true.

The summary comment on the details constructor says where each detail goes. I will extend it to say that the details are also available, in order, through Details. The new import is System.Collections.Generic, for List and IReadOnlyList. The file already has System.Linq for OrderBy, OfType, Any and Distinct.

Tests should pin several things down. Details and Data agree in order and identity. ErrorCodes drops empty codes and duplicates but keeps first-seen order. HasErrorCode ignores case and rejects null or empty input. The message-only and parameterless constructors give an empty Details. Finally, a binary-formatter round trip of an exception built from several details yields the same sequence of codes in Details, and the same Data keys as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -11,6 +12,8 @@
     [Serializable]
     public class SuiteTalkException : Exception
     {
+        private readonly List<SuiteTalkExceptionData> details = new List<SuiteTalkExceptionData>();
+
         /// <summary>
         /// Creates an instance of the SuiteTalkException class
         /// </summary>
@@ -37,21 +40,53 @@
 
         /// <summary>
         /// Each detail goes into Data under its index (0, 1, 2…), which keeps the keys unique. A
-        /// null array leaves Data empty and gives the message "(no details)".
+        /// null array leaves Data empty and gives the message "(no details)". The same details are
+        /// also available, in the order they were reported, through <see cref="Details"/>.
         /// </summary>
         public SuiteTalkException(SuiteTalk.StatusDetail[] details): this(GetErrorMessage(details))
         {
             foreach (var detail in details ?? Enumerable.Empty<SuiteTalk.StatusDetail>())
             {
                 // Code is an empty string when the service did not specify one.
-                this.Data.Add(this.Data.Count, new SuiteTalkExceptionData
+                var data = new SuiteTalkExceptionData
                 {
                     AfterSubmitFailed = detail.afterSubmitFailed,
                     Code = detail.codeSpecified ? detail.code.ToString() : "",
                     Message = detail.message,
                     Type = detail.type.ToString()
-                });
+                };
+                this.details.Add(data);
+                this.Data.Add(this.Data.Count, data);
             }
+        }
+
+        /// <summary>
+        /// The details reported by NetSuite, in the order they were received. Empty when the
+        /// exception was not created from an array of status details.
+        /// </summary>
+        public IReadOnlyList<SuiteTalkExceptionData> Details => this.details.AsReadOnly();
+
+        /// <summary>
+        /// The distinct error codes of all details, in order of first appearance. Details without
+        /// a code are left out.
+        /// </summary>
+        public IReadOnlyList<string> ErrorCodes => this.details
+            .Select(d => d.Code)
+            .Where(c => !string.IsNullOrEmpty(c))
+            .Distinct()
+            .ToList();
+
+        /// <summary>
+        /// Tells whether any detail carries the given error code. The comparison ignores case.
+        /// </summary>
+        /// <param name="code">The error code to look for</param>
+        /// <returns>True if a detail has this code; false for a null or empty code</returns>
+        public bool HasErrorCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            return this.details.Any(d => string.Equals(d.Code, code, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -88,6 +123,12 @@
         /// <param name="context">Serialization context</param>
         protected SuiteTalkException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Details are not stored separately; they are rebuilt from the indexed entries in Data.
+            this.details.AddRange(this.Data.Keys
+                .OfType<int>()
+                .OrderBy(key => key)
+                .Select(key => this.Data[key])
+                .OfType<SuiteTalkExceptionData>());
         }
     }
 }
